The crit popup only works properly the first time it plays on a given GodRingCrit. Calling showCritTips again reuses images that were already cleaned and are no longer tracked, can leave the second digit of an earlier rate on screen, and rises from wherever the last play ended. If the earlier popup is still up, its hide timer cuts the new one short. Each call should play the full popup from its starting place with only the right digits, and clean up after itself. Once a popup ends or dispose is called, no holder should stay behind. Calling init on a new object should look as it does today.

The popup is built once and torn down once, but showCritTips is a separate internal method that takes a fresh message, so it invites a second call. Today init creates the holder and its images and then calls showCritTips. When the popup ends, hideCrit deactivates the holder, restores its scale and calls dispose, which cleans every tracked image and empties cleanList. From then on the fields still point at the same holder and images, yet the images have been cleaned and nothing tracks them.

A second showCritTips simply reactivates that holder. Whether a cleaned image recovers when it is given a new picture depends on what Clean does, which I would not want to rely on. Even if it does recover, the empty list means the next hideCrit cleans nothing, so whatever the second play loads is never released. That is the central fault: hiding disposes of things that showing assumes are still there.

Three smaller pieces of state leak between plays as well. The second digit is hidden only while the holder is being built, and the start of showCritTips does not hide it again. The object itself is moved up during a play, and nothing in hideCrit puts it back, so a replay has no rise left to show. Finally, the hide is a delayed Invoke that nobody cancels, so an old timer can act on a newer popup.

Take a rate of 25 followed 0.2 seconds later by a rate of 7 on the same component. Under the present lines the second digit is still active from the 25, so the 7 is joined by a stale 5 and reads as 75. The timer from the first call then fires at 0.3 seconds, so the new popup gets about 0.1 seconds instead of 0.3. With the new behaviour the first play is dropped at 0.2, a new holder starts with its second digit hidden, only the 7 appears, and the hide comes at about 0.5.

The other ordering is a rate of 25 that has finished, followed by another 25 a second later. Today that reactivates cleaned images on an object that has already risen, and the following hide walks an empty list. Afterwards the second call returns the object to its start position, builds three new images, registers them in cleanList, and the hide cleans all three.

The obvious alternative is to stop hideCrit from disposing and keep the images alive for reuse. I reject it because both GodRingWindow and SoulWeaponWindow create a new component for each message and only call init on it; relying on them to call dispose would probably leave images uncleaned. Cleaning at the end of every play has to stay. Given that, the consistent answer is to construct the holder at the start of every play, so that no play inherits digits, scale or tracking from another.

This makes dispose the one place that ends a play. It cleans the images, empties the list, then deactivates and destroys the holder and clears the field. Deactivating first matters because Destroy is deferred to the end of the frame, and an old holder should not overlap a new one. The check on crit lets dispose run when nothing has been built yet, which happens on the very first play, and again when a timer fires after somebody has already disposed. With that in place hideCrit needs nothing but the dispose call; the unit scale reset is pointless on a holder that is about to go away.

The start position is recorded in init, before anything moves, rather than assumed to be zero, so an object created elsewhere replays from its own place. Replays should go through showCritTips, since calling init again would record the raised position. I also stop any running iTween on the object before resetting it, because a leftover move would compete with the new one. The stopped component may survive until the end of the frame, so an interrupted rise deserves a look in the running game.

A play mode test should pin down a few things: after a two-digit rate, a one-digit replay has its second digit inactive; a replay during a live popup remains visible past the first timer; a replay begins at the recorded position; and after the hide no holder child remains. The first play through init also deserves a check, since it now passes through the same reset, which should find nothing to clean and leave the object where it was created.

@@ -1,8 +1,9 @@
 /*
- * Shows a short crit-rate popup from a Proto81400110 message. init builds a hidden holder with a
- * crit graphic and two digit images. showCritTips then picks the digit images from the rate, pops
- * the holder to 1.5 times scale, moves this object up, and hides it after 0.3 seconds. Every image
- * is tracked in cleanList for dispose.
+ * Shows a short crit-rate popup from a Proto81400110 message. init notes the start position and
+ * plays the popup once; showCritTips can be called again to replay it. Each play builds a new holder
+ * with a crit graphic and two digit images, picks the digit images from the rate, pops the holder to
+ * 1.5 times scale, moves this object up, and ends after 0.3 seconds. Every image is tracked in
+ * cleanList for dispose, which also destroys the holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
     private GameObject crit = null;
     private UIAtlasSimpleBg picNum;
     private UIAtlasSimpleBg picNum2;
+    // Local position before the first play; every play rises from here.
+    private Vector3 startPos;
 
     public void init(Proto81400110 msg)
+    {
+        startPos = transform.localPosition;
+        showCritTips(msg);
+    }
+
+    /// <summary>
+    /// Builds the hidden holder and its images for one play.
+    /// </summary>
+    private void buildCrit()
     {
         crit = UICreate.createGameObject(gameObject,770,-373,0);
         crit.name = "crit";
@@ -37,10 +49,19 @@
         cleanList.Add(picNum2);
         // The second digit stays hidden unless the rate needs two digits.
         picNum2.gameObject.SetActive(false);
-        showCritTips(msg);
     }
+
+    /// <summary>
+    /// Plays the popup from the start. A play that is still running is dropped first.
+    /// </summary>
     internal void showCritTips(Proto81400110 msg)
     {
+        // A pending hide or move belongs to the previous play and must not touch this one.
+        CancelInvoke("hideCrit");
+        iTween.Stop(gameObject);
+        dispose();
+        transform.localPosition = startPos;
+        buildCrit();
         crit.SetActive(true);
         // Rates below 10 use one digit image; otherwise the tens and units are split, so 25 shows
         // 2 and 5.
@@ -57,12 +78,10 @@
         Invoke("hideCrit", 0.3f);
     }
     /// <summary>
-    /// Restores the holder to unit scale and cleans every tracked image through dispose.
+    /// Ends the play: dispose cleans every tracked image and destroys the holder.
     /// </summary>
     private void hideCrit()
     {
-        crit.SetActive(false);
-        crit.transform.localScale = Vector3.one;
         dispose();
     }
 
@@ -73,5 +92,12 @@
             bg.Clean();
         }
         cleanList.Clear();
+        if (crit != null)
+        {
+            // Destroy waits for the end of the frame, so hide the holder right away.
+            crit.SetActive(false);
+            Destroy(crit);
+            crit = null;
+        }
     }
 }
